A curve gives only two choices for an x that lies outside its points. By default the value drops to 0, and with end extension it follows the line of the outermost segment, which can run far from the data. Callers whose series should stay level before its first and after its last point have no way to ask for that. Let a caller request, when creating a curve, that the y of the nearest end point is held outside the range, also for a curve with a single point. Curves that do not ask for this must give the values they give today.

What a curve returns outside its points hangs on one flag, ExtendEnds. Before the first point, EvaluateLinear returns 0 when the flag is off and otherwise uses the line through the first two points. Past the last point it does the same with the last two. Nothing in between exists, so a series that is level outside its data can only be imitated by adding artificial points at each end, and the caller has to know in advance how far out they must lie.

Holding the end value is a common third answer for interpolation, and the two present ones are poor substitutes. Zero introduces a jump at the edge whenever the end point's y is not zero. The extended line avoids the jump, but its error grows with distance and it can change sign when the last segment is steep. A held value has no jump and never leaves the range of the end points' own y values.

Take the points (0, 10), (2, 20) and (4, 15) in linear mode. At x = -1 the present lines give 0 by default. With ExtendEnds the first segment has slope 5 and intercept 10, so the result is 5. At x = 6 the default is again 0, while the extended last segment has slope -2.5 and intercept 25 and gives 10. With the new option the answers are 10 at x = -1 and 15 at x = 6, the y values of the two ends.

I add the option as a second boolean, HoldEnds, next to ExtendEnds, off by default. Replacing ExtendEnds with a three-way enumeration would make the choices exclusive by construction, but ExtendEnds is an internal field and an argument of an existing constructor, so other files may set it. Keeping it and adding a sibling leaves all of that compiling. The price is that both flags can be on together, and I settle that plainly: HoldEnds wins, and the constructor's summary says so.

A new constructor with a fourth argument carries the option. I prefer that to widening the three-argument one, because the existing signatures stay exactly as they are and no caller has to be touched. SeriesMerger, for one, builds its curves from the data and the smooth flag alone, and it evaluates one curve at the other's end positions when merging. It never asks for held ends, so it keeps getting 0 beyond the range.

The rule for an outside x is currently written twice, once for each end, and each copy has its own ExtendEnds test. A third choice would mean two more branches that have to agree. I therefore move the decision into one private method, EvaluateOutside, which takes x and a flag for the side. It checks HoldEnds first, then returns 0 if ExtendEnds is off, and otherwise extends the outermost segment through GetLineCoefficients. The line is computed from the same pair of points and with the same slope times x plus intercept as before, so extended curves keep their values.

The cursor deserves care. Before the first point, the present code leaves currentIndex at -1, and returning directly from that branch keeps it so; a later x inside the range therefore still starts from the first segment. Past the last point the local j only existed to redirect the calculation to the final segment. Once that case returns on its own, the remaining calculation always concerns currentIndex and its successor, and j can go. An x that equals the first or the current point's x is still answered before the outside rule is reached, so the edges themselves do not change.

A single point needs its own treatment, since there is no segment to extend and today only its exact x yields its y. For a held curve that point is both the first and the last, so its y should apply everywhere. With the one point (3, 7), x = 5 gives 0 now and 7 with HoldEnds set. ExtendEnds keeps giving 0 there, because one point defines no line. With no points at all there is no value to hold, and the result stays 0.

Smooth curves should gain the option too, provided the spline evaluator hands every x outside the points to the linear one. That is probably so, but I still have to check it for both ends; if it holds, the spline code needs no change of its own.

A test should pin the values above for all three behaviours, including both flags set at once, where the held value must come back. It should cover the exact first and last x, the single-point curve with and without the option, and a smooth curve with at least four points on either side of its range. One sequence ought to start left of the range and then move inside it, to confirm that a held result leaves the cursor usable.

@@ -16,6 +16,8 @@
 	internal bool SmoothMode = false;
 	internal bool UnorderedX = false;
 	internal bool ExtendEnds = false;
+	// Outside the points, keep the y of the nearest end point. Takes precedence over ExtendEnds.
+	internal bool HoldEnds = false;
 	internal double[] SecondDerivatives;
 	private int currentIndex = -1;
 
@@ -93,6 +95,17 @@
 		this.SmoothMode = smooth;
 		this.Initialize(points);
 		this.ExtendEnds = extendEnds;
+	}
+	/// <summary>
+	/// With holdEnds set, an x outside the points gives the y of the nearest end point, whatever
+	/// extendEnds says.
+	/// </summary>
+	internal SplineCurve(DataPoint[] points, bool smooth, bool extendEnds, bool holdEnds)
+	{
+		this.SmoothMode = smooth;
+		this.Initialize(points);
+		this.ExtendEnds = extendEnds;
+		this.HoldEnds = holdEnds;
 	}
 	
 	internal bool IsSmooth { get{ return SmoothMode;}}
@@ -149,9 +162,9 @@
 
 		int count = this.Points.Length;
 
-		// A single point yields its y only at its exact x; at any other x, and when there are no
-		// points, the result is 0.
-		if(count == 1 && x == this.Points[0].X)
+		// A single point yields its y at its exact x, and at every x when HoldEnds is set.
+		// Otherwise, and when there are no points, the result is 0.
+		if(count == 1 && (this.HoldEnds || x == this.Points[0].X))
 			return this.Points[0].Y;
 		if(count <2) return 0.0;
 
@@ -166,12 +179,9 @@
 					currentIndex = 0;
 					return this.Points[0].Y;
 				}
-				// Without ExtendEnds, an x before the first point gives 0; with it, the first
-				// segment's line is extended and the cursor stays at -1.
-				if( !ExtendEnds)
-					return 0;
-
-				GetLineCoefficients(this.Points[0], this.Points[1], out num, out num2);
+				// The cursor stays at -1, so a later x inside the points starts at the first
+				// segment.
+				return EvaluateOutside(x, true);
 			}
 			else
 			{
@@ -196,21 +206,36 @@
 
 			if( x == this.Points[currentIndex].X)
 				return this.Points[currentIndex].Y;
-			int j = currentIndex;
-			// Past the last x the result is 0 unless ExtendEnds is set, in which case the last
-			// segment's line is extended.
 			if(x > this.Points[count -1].X)
-			{
-				if(!this.ExtendEnds)
-					return 0.0;
-				j = count - 2;
-			}
-
-			GetLineCoefficients(this.Points[j], this.Points[j+1], out num, out num2);
+				return EvaluateOutside(x, false);
+
+			GetLineCoefficients(this.Points[currentIndex], this.Points[currentIndex+1], out num, out num2);
 			
 		}
 
 		return (num * x) + num2;
+	}
+
+	/// <summary>
+	/// Returns the value for an x before the first point or past the last one. There must be at
+	/// least two points.
+	/// </summary>
+	private double EvaluateOutside(double x, bool beforeFirst)
+	{
+		int last = this.Points.Length - 1;
+
+		if(this.HoldEnds)
+			return beforeFirst ? this.Points[0].Y : this.Points[last].Y;
+
+		if(!this.ExtendEnds)
+			return 0.0;
+
+		// The line of the outermost segment is extended.
+		int j = beforeFirst ? 0 : last - 1;
+		double slope;
+		double intercept;
+		GetLineCoefficients(this.Points[j], this.Points[j + 1], out slope, out intercept);
+		return (slope * x) + intercept;
 	}
 
 	private double EvaluateSpline(double x)
